The window decides which gifts "receive all" applies to in two separate places. The confirm button counts types 0, 1 and 4, and the cleanup after the server reply removes the same types using its own copy of that condition. If one copy changes and the other does not, the confirmation and the removal drift apart. I want one shared rule, with the same visible behaviour as today.

BtnReceiveAll walks oListMsg and counts entries whose type is 0, 1 or 4. It only looks at whether that count is above zero. Based on that, it opens a confirmation window that points at ReceiveAll, or an error window. After a successful getAllClover.php reply, CommandDelegate_ReceiveAll calls RemoveCloverFP. That method builds a temporary list of entries with type 0, 1 or 4 and then removes each one from oListMsg. So the same three-way type test is written out twice. The two copies must stay identical: the button's promise ("you have something to receive") has to match what disappears from the list afterwards. BtnReceiveAll also repeats the full OpenWindow(...).GetComponent<WindowMessage>() call in both branches, and the branches differ only in the fields they set.

I'll pull the type test into one small predicate next to RemoveCloverFP and use it in both places. Because it is shaped as a Predicate over Protocol_GetMsg_, the list methods can take it directly. BtnReceiveAll can ask oListMsg.Exists instead of counting, since the count is never used beyond "greater than zero". RemoveCloverFP becomes a single oListMsg.RemoveAll call. RemoveAll removes every match in one pass and keeps the rest in order. That is exactly what the gather-then-remove loop achieved, so the comment explaining that loop goes away with it.

I could have used LINQ's Count with a lambda, since System.Linq is already imported. But Exists says what the button actually needs, and it stops at the first match instead of walking the whole list. I'll also open the WindowMessage once before branching. That is safe because the existence check has no side effects, so doing the check after opening the window changes nothing observable. The texture names "OK" and "Error", the message strings, receiveObj and functionYes stay exactly as they are. The doc comment on BtnReceiveAll currently names types 0, 1 and 4 and says RemoveCloverFP drops the same types. I'll reword it to point at the shared rule so it stays true.

Take a list holding types 4, 9999 and 2. Today itemCount is 1, so the confirmation opens; with the predicate, Exists is true and the same confirmation opens. After the reply, the old loop collects the type-4 entry and removes it, leaving 9999 and 2 in their original order. RemoveAll leaves the same two in the same order. Now take a list holding only types 2 and 3. Today itemCount is 0 and the error window appears. Exists returns false, so the error window still appears. An empty list behaves the same way: the error window.

A test should pin down that a list mixing types 0, 1, 4 and others keeps only the others, in their original order, after a successful receive-all. It should also pin down that the button picks the error window when none of the three types is present. The existing test that adds a gift and expects oListMsg to end up empty probably exercises the removal path, and it should keep passing unchanged.

@@ -209,26 +209,18 @@
 	}
 	
 	/// <summary>
-	/// Ignores presses within 0.3 seconds of the last one. Only types 0, 1 and 4 are counted, the
-	/// same types RemoveCloverFP drops after a receive-all. With none, an error window is shown
-	/// instead of a confirmation.
+	/// Ignores presses within 0.3 seconds of the last one. Only messages IsReceiveAllType accepts
+	/// are considered, the same rule RemoveCloverFP uses after a receive-all. With none, an error
+	/// window is shown instead of a confirmation.
 	/// </summary>
 	void BtnReceiveAll()
 	{
 		if(Time.time - btnTime < 0.3f)
 			return;
 		btnTime = Time.time;
-		int itemCount = 0;
-		foreach(Protocol_GetMsg_ data in oListMsg)
-		{
-			if(data.type == 0 || data.type == 1 || data.type == 4)
-			{
-				itemCount++;
-			}
-		}
-		if(itemCount > 0)
-		{
-			WindowMessage msg = ManagerMenu.instance.OpenWindow("WindowMessage", false, false).GetComponent<WindowMessage>();
+		WindowMessage msg = ManagerMenu.instance.OpenWindow("WindowMessage", false, false).GetComponent<WindowMessage>();
+		if(oListMsg.Exists(IsReceiveAllType))
+		{
 			msg._textureName = "OK";
 			msg._message = Global._instanse.GetString(EString.eMessageBox_ReceiveAllCloverAndFP);
 			msg.receiveObj = gameObject;
@@ -237,7 +229,6 @@
 		}
 		else
 		{
-			WindowMessage msg = ManagerMenu.instance.OpenWindow("WindowMessage", false, false).GetComponent<WindowMessage>();
 			msg._textureName = "Error";
 			msg._message = Global._instanse.GetString(EString.eMessageBox_EmptyMessageBox);
 		}
@@ -288,22 +279,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Types 0, 1 and 4 are the messages a receive-all collects. BtnReceiveAll checks for them and
+	/// RemoveCloverFP drops them, so both follow this one rule.
+	/// </summary>
+	bool IsReceiveAllType(Protocol_GetMsg_ in_data)
+	{
+		return in_data.type == 0 || in_data.type == 1 || in_data.type == 4;
+	}
+	
 	void RemoveCloverFP()
 	{
-		// Matches are gathered first and removed afterwards, because removing while indexing
-		// forward would skip the element after each removal.
-		List<Protocol_GetMsg_> temp = new List<Protocol_GetMsg_>();
-		for(int i = 0; i < oListMsg.Count; i++)
-		{
-			if(oListMsg[i].type == 0 || oListMsg[i].type == 1 || oListMsg[i].type == 4)
-			{
-				temp.Add(oListMsg[i]);
-			}
-		}
-		for(int i = 0; i < temp.Count; i++)
-		{
-			oListMsg.Remove(temp[i]);
-		}
+		oListMsg.RemoveAll(IsReceiveAllType);
 	}
 
 	void RemoveAllItem()
